Progress updates in the profile creation dialog get disproportionately slower as the number of profiles grows. Each status in an incoming batch is matched to its row by searching the row list from the start, so a batch covering every profile costs roughly the square of the profile count, and this repeats on every progress report while the real work is running. Matching a batch should cost time proportional to the rows plus the statuses. Which row receives which update must stay as it is, including for repeated, missing and unknown profile names, and single-status updates should not become more expensive.

UpdateProfileStatuses is the method that runs over and over while profiles are being created. A call that finds the list empty fills it, and every other call goes through the foreach over statuses, where each status runs ProfileStatuses.FirstOrDefault with a comparison on ProfileName. That is a linear search per status, nested inside a loop over the batch. The comment above it says unknown names are ignored, and each of those costs a complete pass over the rows before it is dropped.

The cost is easy to work out. Take 200 rows with distinct names and a batch of 200 statuses in the same order. The first status needs 1 comparison, the second 2, the last 200, which makes 20,100 name comparisons for one report. If the batch were made of 200 unknown names it would be 40,000. With the rows indexed by name first, the same batch takes 200 row visits and 200 dictionary lookups. The work is small for a handful of profiles, but it grows with the square of the count and is paid again on every report.

The obvious tool is a dictionary from profile name to row. The question is how long it should live. Keeping one for the life of the dialog would be cheapest, but ProfileStatuses is a public property with a public setter, so other code can replace the collection or change its contents without this class noticing. A persistent index could then send an update to a row that is no longer displayed. The present search always looks at the current rows, and I do not want to lose that for speed.

So I rebuild the index at the start of each batch that needs it. That is one pass over the rows, which is already enough to turn the product of rows and statuses into a sum. The dictionary itself is a private readonly field that is cleared and refilled, so its storage is reused from one report to the next instead of being allocated again each time. Nothing reads it before IndexRows has refreshed it within the same call.

An index does not pay off for every batch. With a single status, building it visits all rows and hashes their names, while a plain search stops at the first match and at worst visits each row once. An empty batch does no matching at all today and should not start indexing. I therefore use the index only when statuses.Count is greater than 1, and keep the direct search for a lone status. I prefer that boundary to a larger tuned threshold, because it follows from the reasoning above and needs no measurement to defend.

Repeated names need care. FirstOrDefault returns the earliest matching row, so the index must keep the first row for a name and skip later ones. Suppose the rows are Site1, Site2, Site1 and the batch is Site1 at 50, Site2 at 10, Site3 at 5. Today the first Site1 row goes to 50, Site2 goes to 10, the second Site1 row is untouched and Site3 is ignored. With the index, the second Site1 finds its key already present and is not stored, Site3 fails the lookup and yields null, and the outcome is identical. Assigning through the indexer without that check would have moved the 50 to the last row.

Null names are the other trap. The present comparison treats null as equal to null, so a status without a name updates the first row without a name, whereas a Dictionary throws on a null key. I hold that first unnamed row in its own field, reset on every rebuild, and return it when the requested name is null. Folding null into an empty string would be shorter, but it would make an unnamed status match a row whose name is empty, which does not happen now.

ProfileName is probably a plain string, given how it is compared and what it is called. In that case the default dictionary comparer agrees with the == used today: both are ordinal and case-sensitive, so Site1 and site1 remain different rows. The statuses are still walked in batch order, so if a batch names one profile twice, the later values still win.

One subtle difference remains. The index reflects the rows as they stand when the batch starts, while the old search looked at them afresh for each status. It would matter only if something reacting to a row's Progress or Message change altered the collection or renamed a row in the middle of a batch. That is improbable for a progress display, but it is worth checking the handlers attached to these rows.

Tests should pin the matching, not the speed. After a first call fills the rows, a batch of several statuses in shuffled order should reach the right rows, an unknown name should add nothing, the earlier of two equally named rows should take the update, and a null name should reach the first unnamed row without throwing. The same cases sent one status at a time should give the same results, since that route keeps the direct search. A further case should replace ProfileStatuses between two batches and confirm that the new rows receive the values.

@@ -2,7 +2,8 @@
  * A progress-dialog view model for profile creation. The first call to UpdateProfileStatuses fills
  * the list, records the start time, starts a timer through a messenger message and the
  * OnStartTimer callback, and hooks Closing to stop the timer. Later calls update the progress and
- * message of existing rows matched by profile name. Each tick recomputes the elapsed time and an
+ * message of existing rows matched by profile name; a batch of several statuses is matched through
+ * an index of the rows that is rebuilt for that call. Each tick recomputes the elapsed time and an
  * estimate of the time left from ProgressValue.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,13 @@
         public override string DefaultTitle => "Creating profiles";
 
         public BatchObservableCollection<AutoProfileStatusVM> ProfileStatuses { get; set; } = new();
+
+        // Scratch index of ProfileStatuses by profile name. IndexRows refills it for each batch that
+        // uses it, so it is never read across calls. It is a field only to reuse its storage.
+        private readonly Dictionary<string, AutoProfileStatusVM> rowsByName = new();
+        // First row without a name, kept apart because a dictionary does not accept a null key.
+        private AutoProfileStatusVM unnamedRow;
+
         [ObservableProperty]
         public string progressMessage;
 
@@ -42,6 +50,8 @@
 
         public static string DisplayFormatString => "{0:0}%";
 
+        // Called repeatedly while profiles are being created, so the cost of a batch has to stay
+        // proportional to the number of rows plus the number of statuses.
         public void UpdateProfileStatuses(List<AutoProfileStatusVM> statuses)
         {
             if(!ProfileStatuses.Any())
@@ -55,12 +65,21 @@
                 return;
             }
 
-            // New data. Update what is already there.
+            // New data. Update what is already there. Indexing visits every row, so it only pays
+            // off when more than one status has to be matched.
+            var useIndex = statuses.Count > 1;
+            if(useIndex)
+            {
+                IndexRows();
+            }
+
             foreach(var status in statuses)
             {
                 // Statuses whose name matches no existing row are ignored, so rows are only added
                 // by the first non-empty batch.
-                var oldStatus = ProfileStatuses.FirstOrDefault(x => status.ProfileName == x.ProfileName);
+                var oldStatus = useIndex
+                    ? FindIndexedRow(status.ProfileName)
+                    : ProfileStatuses.FirstOrDefault(x => status.ProfileName == x.ProfileName);
                 if(oldStatus != null)
                 {
                     oldStatus.Progress = status.Progress;
@@ -68,6 +87,38 @@
                 }
             }
         }
+
+        #region Row lookup
+        private void IndexRows()
+        {
+            rowsByName.Clear();
+            unnamedRow = null;
+
+            foreach(var row in ProfileStatuses)
+            {
+                // When several rows share a name, the first one receives the updates.
+                if(row.ProfileName == null)
+                {
+                    unnamedRow ??= row;
+                }
+                else if(!rowsByName.ContainsKey(row.ProfileName))
+                {
+                    rowsByName.Add(row.ProfileName, row);
+                }
+            }
+        }
+
+        // Returns null when no row has the given name. Only valid after IndexRows.
+        private AutoProfileStatusVM FindIndexedRow(string profileName)
+        {
+            if(profileName == null)
+            {
+                return unnamedRow;
+            }
+
+            return rowsByName.TryGetValue(profileName, out var row) ? row : null;
+        }
+        #endregion
 
         #region ITimerControl
         public Action OnStartTimer { get; set; }
